Opening the mail program never tells anyone when it fails. The return code of the native send call is thrown away, so a missing attachment, a failed logon or an unusable recipient makes the compose window silently not appear. Failures should surface as an exception with a readable reason and the MAPI error number. A user closing the window without sending must still count as normal.

Today `SendMailPopup` builds the `MapiMessage`, calls `MAPISendMail` inside a try block and frees the two unmanaged arrays in the finally block. The call returns an `int`, but the statement throws it away. Simple MAPI reports every failure through that return value: a bad attachment path, a logon the user cannot complete, a recipient the client rejects. None of these raise anything on the managed side. The only failure that reaches the caller now is an exception from the interop layer, such as the DLL not loading. Everything else ends with the method returning as if the compose window had opened. The support screen attaches a file before it sends, so a wrong path there would just produce nothing, with no clue why.

I want to keep the result of the call and inspect it only after the finally block has freed the arrays, so cleanup runs exactly as it does now. Two codes mean nothing went wrong. `SUCCESS_SUCCESS` (0) means the window opened and the user sent the message. `MAPI_USER_ABORT` (1) means the user closed the window. The existing summary already treats "sent or closed" as the normal end, so closing must not start throwing. Any other code becomes an `InvalidOperationException`. I am not adding a custom exception type, because nothing in the program would catch it specially. The message text is what matters. A small `DescribeError` helper maps the common Simple MAPI codes to plain reasons: 2 general failure, 3 logon, 5 memory, 11 and 12 attachments, 14 and 25 recipients, 26 not supported. Any other code falls back to a generic reason. The numeric code is always appended so unlisted values can still be looked up.

The two success codes become named constants next to the helper, matching the existing `MAPI_TO` style, so the comparison reads clearly. The method's summary is updated to say that it now throws. C# accepts reading `result` after the try/finally, because the try block assigns it on every path that completes normally. If the native call itself throws, that exception still propagates unchanged and the arrays are still freed.

Some examples. If the attachment path passed to `AddAttachment` does not exist, the client returns 11. Today `SendMailPopup` returns quietly and no window appears. With the change it throws "The mail program could not prepare the message: an attachment could not be found (MAPI error 11)." If the user opens the window and then closes it without sending, the call returns 1. That gives no exception both now and after the change. An unknown code such as 17 produces the generic reason with "(MAPI error 17)".

Callers will notice this. `SendMailPopup` can now throw where it used to return. The support screen probably needs to catch the exception and show its message, and that should be checked there. A test would stub the native result, or use a missing attachment path, to confirm that codes 0 and 1 return normally, that 11 throws with that number in the message, and that the arrays are freed in both cases.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Shows the mail program's compose window. It returns once the user has sent or closed
-        /// it.
+        /// it, and throws InvalidOperationException when the mail program reports any other
+        /// result.
         /// </summary>
         public void SendMailPopup(string subject, string body)
         {
@@ -61,14 +62,42 @@
             };
             // The finally block frees the unmanaged arrays even when the native call throws, for
             // example when MAPI32.DLL cannot be loaded.
+            int result;
             try
             {
-                MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
                 FreeUnmanaged(message.recips, recipients);
                 FreeUnmanaged(message.files, attachments);
+            }
+            // Closing the compose window without sending is a normal outcome, not a failure.
+            if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+                throw new InvalidOperationException("The mail program could not prepare the message: "
+                    + DescribeError(result) + " (MAPI error " + result + ").");
+        }
+
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_USER_ABORT = 1;
+
+        /// <summary>
+        /// Turns a Simple MAPI return code into a short reason. Codes not listed get a generic
+        /// reason; the caller always appends the number so it can still be looked up.
+        /// </summary>
+        private static string DescribeError(int code)
+        {
+            switch (code)
+            {
+                case 2: return "the mail program reported a general failure";
+                case 3: return "logging on to the mail program failed";
+                case 5: return "the mail program ran out of memory";
+                case 11: return "an attachment could not be found";
+                case 12: return "an attachment could not be opened";
+                case 14: return "a recipient is unknown to the mail program";
+                case 25: return "a recipient address is invalid";
+                case 26: return "the mail program does not support this request";
+                default: return "the mail program returned an unexpected error";
             }
         }
 
